Each sign-in overlay (award tip, detail page, VIP award panel) can only be hidden through its own write-only property, and other code cannot tell whether one is open. A back action should be able to dismiss whatever is open in one call and learn whether anything was.

ShowSignInVipAwardPanel has only a set accessor, which switches objSignInVipAwardPanel on or off when that field is not null. The award tip and the detail page have write-only properties of their own. Code that wants a clean panel therefore has to name all three, as OnInitMainUI does when it assigns false to each in turn. DynamicUI already exposes the panel through its SignInMainUI property, so other code can reach these setters, but it gets nothing back from them. A back handler cannot tell whether it should stop at the overlay or go on to close the whole panel.

I considered adding a getter to each property. That would expose the state, but every caller would still need three reads and three writes, and would have to be updated if a fourth overlay appeared. One public method, HideAllOverlays, keeps the set of overlays in one place and returns a bool. OnInitMainUI can use it for its own initial hiding and ignore the result, so the list of overlays is not repeated there.

The state has to be read before the setters run, otherwise the answer is always false. With the detail page active and the other two inactive, a caller today assigns false three times and learns nothing; with the new method the first call returns true and a second call returns false. Before the widgets are looked up, all three fields are null, so the null checks make the method return false and the setters do nothing. In OnInitMainUI the call has to stay after the lookups, for the reason the comment there already gives.

I read activeSelf rather than activeInHierarchy, because the question is whether an overlay is switched on, even if a parent object is hidden at that moment. A test should pin down the return value for each overlay open alone, for none open, and for a call made before initialisation, and should check that all three are inactive afterwards.

@@ -63,6 +63,23 @@
                 objSignInVipAwardPanel.SetActive(value);
             }
         }
+    }
+
+    /// <summary>
+    /// 关闭所有浮层（奖励Tip、细节面板、VIP奖励面板）
+    /// Returns true when at least one of them was active before the call, so that a back action
+    /// knows whether it has already been used up.
+    /// </summary>
+    public bool HideAllOverlays()
+    {
+        // Read before hiding, because the setters below clear the state.
+        bool bAnyActive = (null != signInAwardTip && signInAwardTip.gameObject.activeSelf)
+            || (null != signInDetailPage && signInDetailPage.gameObject.activeSelf)
+            || (null != objSignInVipAwardPanel && objSignInVipAwardPanel.activeSelf);
+        ShowSignInAwardTip = false;
+        ShowSignInDetailPage = false;
+        ShowSignInVipAwardPanel = false;
+        return bAnyActive;
     }
 
     #endregion
@@ -110,9 +127,7 @@
         signInVipAwardList = NGUITools.FindChildComponent<OptListCtrl>(m_UIObject, "Main/VipAwardPannel/AwardPanel");
 
         // Overlays are hidden only after lookup, because the setters ignore null fields.
-        ShowSignInAwardTip = false;
-        ShowSignInDetailPage = false;
-        ShowSignInVipAwardPanel = false;
+        HideAllOverlays();
 
         //刷新签到面板
 
